The configure tests for the power-meter measurement only call a method and pass as long as it doesn't throw. Nothing shows that Configure, ConfigureLimits, ConfigureOffset, ConfigureRelative or ConfigureTimeGated change anything on the instrument. The CW measurement type is only ever sent through these unchecked calls, and the Feed1Type and Feed2Type round trips skip it entirely.

Each configure test should show that the values it sends end up in the matching properties, and not merely that those properties already held them. The type round trips should also cover CW, so every value these tests send gets confirmed at least once.

Today the configure tests share one pattern. They declare fixed arguments, make a single call, and stop. Configure sends Feed1 and CW for both channel/type pairs with operation AC. ConfigureLimits sends true, 0, 0 and AutoClearFalse. ConfigureOffset sends true and 0. ConfigureRelative sends two true flags. ConfigureTimeGated sends Feed1, CW and Off twice, with AC between the triples. Their own comments say so: "nothing is read back afterwards", "The test checks only that the call doesn't throw", "Neither OffsetEnabled nor Offset is read back". A driver whose configure methods were empty stubs would pass all five.

The property tests have the opposite gap. Feed1Type and Feed2Type round-trip Average, Minimum, Maximum and Transient. The comment inside Configure points out that CW isn't among them and that only the two configure methods send it. So CW is the one type value the suite sends but never confirms. The gap sits between the two groups of tests, and I want to close it from both sides.

For the configure methods, the obvious fix is to read the properties back after the call. The file already has a property for nearly every argument: Feed1Channel, Feed1Type, Feed1Gate, Operation, Feed2Channel, Feed2Type, Feed2Gate, LimitEnabled, LimitLower, LimitUpper, LimitAutoClear, OffsetEnabled, Offset and RelativeEnabled. A read-back alone is weak, though. Several values sent are exactly what other tests leave behind or what a fresh instrument probably holds. ConfigureLimits sends 0 for both limits, and LimitLower and LimitUpper both end at 0. ConfigureOffset sends Offset 0, the same value the Offset test writes. A read of 0 after the call can't tell whether the call wrote it.

So before each call I move every property the call should set to a different value, and read it back only after the call. If the read then matches the argument, the call must have written it. The file's own comments already name this weakness for the single-write tests ("This single write can't show the setter took effect when the property already held 0"), so the preset follows reasoning the file already uses.

The enum and bool preset values are chosen from values the property tests themselves round-trip, so for those I'm not asking the instrument to take anything new. Channels go to Feed2, types to Average, gates to On, operation to Ratio, auto-clear to True, and enabled flags to false. For the doubles I preset LimitLower to -10, LimitUpper to 10 and Offset to 10. They are only written, never compared, so instrument rounding can't matter. Lower is written before upper, and -10 is below any upper the instrument is likely to hold. The configure call then sets both to 0, and the exact 0 comparisons match the style LimitLower and LimitUpper already use.

I considered a different fix: sending distinct values in the two channel/type pairs, or distinct doubles for the limits, so an argument-order mix-up would show. The comments in Configure, ConfigureLimits and ConfigureTimeGated already note that swaps go undetected. That would change what these tests send, though, and it rests on my guess about which argument drives which property. I keep the arguments exactly as they are.

Because the pairs are identical, the mapping of the two feeds doesn't matter for the asserts. Feed1Channel and Feed2Channel must both read Feed1, whichever argument position drives which. The new comments say plainly that the read-backs confirm the effect and still can't detect a swap. The existing swap comments stay true and stay put.

ConfigureRelative needs care. Its second flag probably has no matching property in this interface, at least none the file uses. Both flags are true, so RelativeEnabled must read true whichever flag it probably follows. I check only that property, after presetting it to false, and the comment says that only RelativeEnabled is read back. EnableAnalogOutput has no property to read in this file, so it stays a call-only test.

For the type round trips, I add a CW block as the first block in both Feed1Type and Feed2Type. Putting it first rather than last keeps the current end state: a passing run still leaves Transient set. The Feed1Type summary then lists five types including CW. The Feed2Type summary changes from "The same four types" to five. The comment in Configure that says CW isn't round-tripped becomes false and has to be rewritten too. I mend the ConfigureTimeGated comment about gate Off as well. Off is now read back from Feed1Gate and Feed2Gate after the method, so "sent only through the method" needs rewording.

Here is how ConfigureOffset behaves against a driver whose ConfigureOffset does nothing, with OffsetEnabled currently false. Today the call returns and the test passes. With the change, OffsetEnabled is set to false and Offset to 10. After the no-op call, OffsetEnabled reads false while true was sent, and the test fails with expected True, actual False. If the call works, it reads true and then 0, and both asserts pass.

A second example: suppose Configure sets the feed types but ignores the operation, and Operation happened to hold AC. Today's test passes. With the change, Operation is preset to Ratio and still reads Ratio after the call, so the assert against AC fails.

A preset setter that throws now fails a configure test before the call is reached. The property tests would catch the same fault, so that is acceptable. The new asserts use Assert.AreEqual with the property read inline. For enums that compares exactly, and for doubles it compares exactly with no delta, the same as the existing LimitLower, LimitUpper and Offset tests.

Side effects between tests shift slightly. A passing ConfigureLimits now leaves the same limit state as before, since the call's values overwrite the presets. The same holds for each configure test: its last writes are still the call's arguments. The end states that other comments describe, such as "Which state the instrument holds later depends on which of the two ran last" in OffsetEnabled, stay accurate.

What the sharpened tests pin down: every argument a configure method sends, except ConfigureRelative's second flag, the analog-output pair and ConfigureScalarPower's three arguments, now appears in a property after the call. CW round-trips through both type properties. No existing assertion is removed or weakened.

@@ -67,9 +67,9 @@
         }
 
         /// <summary>
-        /// The arguments are all fixed enum values, and nothing is read back afterwards. The
-        /// instrument's resulting channel, type and operation settings aren't compared with
-        /// anything.
+        /// The arguments are all fixed enum values. Each setting is first moved away from the value
+        /// sent and read back after the call, so the test shows that Configure itself writes the
+        /// channel, type and operation settings.
         /// </summary>
         [TestMethod()]
         public void Configure()
@@ -77,20 +77,34 @@
             // The five arguments follow the order channel, type, operation, channel, type. Both
             // channel/type pairs get Feed1 and CW, and the operation is AC.
             CyPowerMeterMeasurementChannelEnum a = CyPowerMeterMeasurementChannelEnum.CyPowerMeterMeasurementChannelFeed1;
-            // CW isn't among the four types that Feed1Type and Feed2Type round-trip. This test and
-            // ConfigureTimeGated are the only ones that send it.
+            // CW is also the first of the five types that Feed1Type and Feed2Type round-trip. This
+            // test and ConfigureTimeGated send it through a method and read it back afterwards.
             CyPowerMeterMeasurementTypeEnum b = CyPowerMeterMeasurementTypeEnum.CyPowerMeterMeasurementTypeCW;
             CyPowerMeterMeasurementOperationEnum c = CyPowerMeterMeasurementOperationEnum.CyPowerMeterMeasurementOperationAC;
             CyPowerMeterMeasurementChannelEnum d = CyPowerMeterMeasurementChannelEnum.CyPowerMeterMeasurementChannelFeed1;
             CyPowerMeterMeasurementTypeEnum e = CyPowerMeterMeasurementTypeEnum.CyPowerMeterMeasurementTypeCW;
+            // Each setting is first moved off the value sent, so the reads below can only pass if
+            // the call itself writes them.
+            Interface.Feed1Channel = CyPowerMeterMeasurementChannelEnum.CyPowerMeterMeasurementChannelFeed2;
+            Interface.Feed1Type = CyPowerMeterMeasurementTypeEnum.CyPowerMeterMeasurementTypeAverage;
+            Interface.Operation = CyPowerMeterMeasurementOperationEnum.CyPowerMeterMeasurementOperationRatio;
+            Interface.Feed2Channel = CyPowerMeterMeasurementChannelEnum.CyPowerMeterMeasurementChannelFeed2;
+            Interface.Feed2Type = CyPowerMeterMeasurementTypeEnum.CyPowerMeterMeasurementTypeAverage;
             // a and d share a type, and so do b and e, so a swapped pair would still compile. Only
             // the operation's position is pinned by its own type.
             Interface.Configure(a, b, c, d, e);
-        }
-
-        /// <summary>
-        /// The call's effect isn't compared with the LimitEnabled, LimitLower, LimitUpper or
-        /// LimitAutoClear properties. The test checks only that the call doesn't throw.
+            // Both pairs carry the same values, so these reads confirm the settings took effect
+            // but can't tell which pair went to which feed.
+            Assert.AreEqual(a, Interface.Feed1Channel);
+            Assert.AreEqual(b, Interface.Feed1Type);
+            Assert.AreEqual(c, Interface.Operation);
+            Assert.AreEqual(d, Interface.Feed2Channel);
+            Assert.AreEqual(e, Interface.Feed2Type);
+        }
+
+        /// <summary>
+        /// LimitEnabled, LimitLower, LimitUpper and LimitAutoClear are first moved away from the
+        /// values sent, then read back after the call, so the test shows the call takes effect.
         /// </summary>
         [TestMethod()]
         public void ConfigureLimits()
@@ -102,7 +116,17 @@
             // order of the two doubles isn't tested here.
             double c = 0;
             CyPowerMeterMeasurementLimitAutoClearEnum d = CyPowerMeterMeasurementLimitAutoClearEnum.CyPowerMeterMeasurementLimitAutoClearFalse;
+            // The presets differ from every argument. Lower is written before upper so the pair
+            // stays ordered.
+            Interface.LimitEnabled = false;
+            Interface.LimitLower = -10;
+            Interface.LimitUpper = 10;
+            Interface.LimitAutoClear = CyPowerMeterMeasurementLimitAutoClearEnum.CyPowerMeterMeasurementLimitAutoClearTrue;
             Interface.ConfigureLimits(a, b, c, d);
+            Assert.AreEqual(a, Interface.LimitEnabled);
+            Assert.AreEqual(b, Interface.LimitLower);
+            Assert.AreEqual(c, Interface.LimitUpper);
+            Assert.AreEqual(d, Interface.LimitAutoClear);
         }
 
         [TestMethod()]
@@ -111,9 +135,13 @@
             // The offset is turned on with a value of 0.
             bool a = true;
             double b = 0;
-            // Neither OffsetEnabled nor Offset is read back after this call, so the test passes
-            // whether or not the instrument keeps the values.
+            // OffsetEnabled and Offset are first moved off the values sent, so reading them back
+            // shows that the call itself wrote them.
+            Interface.OffsetEnabled = false;
+            Interface.Offset = 10;
             Interface.ConfigureOffset(a, b);
+            Assert.AreEqual(a, Interface.OffsetEnabled);
+            Assert.AreEqual(b, Interface.Offset);
         }
 
         [TestMethod()]
@@ -122,9 +150,12 @@
             // Both flags are set to true.
             bool a = true;
             bool b = true;
-            // With both flags true, an argument-order mix-up would go unnoticed, and nothing is
-            // read back afterwards.
+            // RelativeEnabled is first switched off so the read below shows the call turned it on.
+            Interface.RelativeEnabled = false;
+            // With both flags true, an argument-order mix-up would go unnoticed. Only
+            // RelativeEnabled is read back, and it must be true whichever flag it follows.
             Interface.ConfigureRelative(a, b);
+            Assert.AreEqual(true, Interface.RelativeEnabled);
         }
 
         [TestMethod()]
@@ -135,16 +166,33 @@
             CyPowerMeterMeasurementChannelEnum a = CyPowerMeterMeasurementChannelEnum.CyPowerMeterMeasurementChannelFeed1;
             CyPowerMeterMeasurementTypeEnum b = CyPowerMeterMeasurementTypeEnum.CyPowerMeterMeasurementTypeCW;
             // Gate Off is also one of the five gate values that Feed1Gate and Feed2Gate
-            // round-trip. Here it is sent only through the method.
+            // round-trip. Here it is sent through the method and read back from both gates.
             CyPowerMeterMeasurementGateEnum c = CyPowerMeterMeasurementGateEnum.CyPowerMeterMeasurementGateOff;
             CyPowerMeterMeasurementOperationEnum d = CyPowerMeterMeasurementOperationEnum.CyPowerMeterMeasurementOperationAC;
             CyPowerMeterMeasurementChannelEnum e = CyPowerMeterMeasurementChannelEnum.CyPowerMeterMeasurementChannelFeed1;
             CyPowerMeterMeasurementTypeEnum f = CyPowerMeterMeasurementTypeEnum.CyPowerMeterMeasurementTypeCW;
             CyPowerMeterMeasurementGateEnum g = CyPowerMeterMeasurementGateEnum.CyPowerMeterMeasurementGateOff;
+            // Each setting is first moved off the value sent, so the reads below can only pass if
+            // the call itself writes them.
+            Interface.Feed1Channel = CyPowerMeterMeasurementChannelEnum.CyPowerMeterMeasurementChannelFeed2;
+            Interface.Feed1Type = CyPowerMeterMeasurementTypeEnum.CyPowerMeterMeasurementTypeAverage;
+            Interface.Feed1Gate = CyPowerMeterMeasurementGateEnum.CyPowerMeterMeasurementGateOn;
+            Interface.Operation = CyPowerMeterMeasurementOperationEnum.CyPowerMeterMeasurementOperationRatio;
+            Interface.Feed2Channel = CyPowerMeterMeasurementChannelEnum.CyPowerMeterMeasurementChannelFeed2;
+            Interface.Feed2Type = CyPowerMeterMeasurementTypeEnum.CyPowerMeterMeasurementTypeAverage;
+            Interface.Feed2Gate = CyPowerMeterMeasurementGateEnum.CyPowerMeterMeasurementGateOn;
             // The compiler rejects a channel swapped with a gate, because their types differ. It
             // accepts a swap of the two triples, since each position has the same type as its
             // partner in the other triple.
             Interface.ConfigureTimeGated(a, b, c, d, e, f, g);
+            // The triples are identical, so these reads confirm the effect but not the order.
+            Assert.AreEqual(a, Interface.Feed1Channel);
+            Assert.AreEqual(b, Interface.Feed1Type);
+            Assert.AreEqual(c, Interface.Feed1Gate);
+            Assert.AreEqual(d, Interface.Operation);
+            Assert.AreEqual(e, Interface.Feed2Channel);
+            Assert.AreEqual(f, Interface.Feed2Type);
+            Assert.AreEqual(g, Interface.Feed2Gate);
         }
 
         [TestMethod()]
@@ -199,12 +247,18 @@
         }
 
         /// <summary>
-        /// This covers Average, Minimum, Maximum and Transient, but not CW, and a passing run ends
-        /// with Transient set.
+        /// This covers CW, Average, Minimum, Maximum and Transient. CW comes first, so a passing
+        /// run still ends with Transient set.
         /// </summary>
         [TestMethod()]
         public void Feed1Type()
         {
+            {
+                CyPowerMeterMeasurementTypeEnum a = CyPowerMeterMeasurementTypeEnum.CyPowerMeterMeasurementTypeCW;
+                Interface.Feed1Type = a;
+                CyPowerMeterMeasurementTypeEnum b = Interface.Feed1Type;
+                Assert.AreEqual(a, b);
+            }
             {
                 CyPowerMeterMeasurementTypeEnum a = CyPowerMeterMeasurementTypeEnum.CyPowerMeterMeasurementTypeAverage;
                 Interface.Feed1Type = a;
@@ -336,11 +390,17 @@
         }
 
         /// <summary>
-        /// The same four types as Feed1Type, in the same order. Transient is still set afterwards.
+        /// The same five types as Feed1Type, in the same order. Transient is still set afterwards.
         /// </summary>
         [TestMethod()]
         public void Feed2Type()
         {
+            {
+                CyPowerMeterMeasurementTypeEnum a = CyPowerMeterMeasurementTypeEnum.CyPowerMeterMeasurementTypeCW;
+                Interface.Feed2Type = a;
+                CyPowerMeterMeasurementTypeEnum b = Interface.Feed2Type;
+                Assert.AreEqual(a, b);
+            }
             {
                 CyPowerMeterMeasurementTypeEnum a = CyPowerMeterMeasurementTypeEnum.CyPowerMeterMeasurementTypeAverage;
                 Interface.Feed2Type = a;
